Starting main-plane detection currently waits a fixed three frames and then makes exactly one attempt to pick a tracked plane. If tracking has not found a plane by then, which is common right after a session starts, the only result is an error in the log. The plane stays in its old status and nothing tries again. I want the initial delay to be configurable, and an opt-in mode that keeps waiting a bounded number of frames for a plane to appear. Existing scenes must behave exactly as they do now unless they turn the option on.

Today `PrepareAndStartDetection` stops any running detection coroutine and starts `PrepareAndStartDetectionCoroutine`. That coroutine yields `null` three times and then checks `TrackableManager.main != null && TrackableManager.main.PlanesCount != 0`. If the check passes, it moves the status to `GoingToBeSetted`, computes a point `defaultHeight` below the AR camera and hands it to `SetNewDetectedPlane` along with the newest plane handler. If the check fails, it logs "Why?" and ends. The three-frame delay is hard-coded, and the check runs exactly once.

That single check is the weakness. AR tracking usually needs some time before it reports its first plane, and three frames is a very short window. When the check fails, the status stays wherever it was, often `Unsetted`. Short of calling `SetNewDetectedPlane` directly, the only recovery is for some caller to run `PrepareAndStartDetection` again at the right moment. The class owns the detection timing, so the class should also be able to wait for a plane.

I will add three public fields, which Unity shows in the inspector. `detectionDelayFrames` defaults to 3. `waitForTrackedPlane` defaults to false. `maxPlaneWaitFrames` defaults to 300, and zero or less means no limit. With these defaults the coroutine yields three times, skips the wait loop, makes one check and logs the same error on failure. Callers that only set `defaultHeight` on a freshly added component therefore get exactly today's behaviour.

I considered simply polling every frame until a plane appears, with no option. That would silently change what existing scenes do. It would also leave a coroutine running forever in an environment where tracking never finds anything. An opt-in flag with a bounded wait keeps the current contract and still allows patient detection. Restarting through `PrepareAndStartDetection` already stops the previous coroutine, so a repeated call restarts the whole delay-plus-wait sequence. Two polling loops can never run side by side.

To avoid writing the `TrackableManager` condition twice, I will move it into a small protected helper, `HasTrackedPlane`. The wait loop and the final decision both use it. Because the helper is protected, a subclass can also tighten what counts as a usable plane. The final branch keeps its body unchanged: the `GoingToBeSetted` status, the camera-based center and the newest handler at index `PlanesCount - 1`.

The wait loop runs only when `waitForTrackedPlane` is true. It checks the helper first, then counts a frame and yields, and stops as soon as a plane is tracked or the counter reaches `maxPlaneWaitFrames`. A plane already present after the initial delay therefore costs no extra frame. After the loop the same final check decides between `SetNewDetectedPlane` and the error log, so a timeout still ends in "Why?" and leaves the status untouched. While the loop waits, nothing changes `Status`, so the plane stays wherever `OnStatusChange` last put it.

There are a few edge cases. A negative `detectionDelayFrames` behaves like zero, because the `for` loop condition is false from the start. With zero delay and no waiting, the check probably runs on the same frame the coroutine starts, depending on how the nestable coroutine steps its first iteration. A `maxPlaneWaitFrames` of zero or less means an unbounded wait. I accept that because the caller asked for it explicitly, and `PrepareAndStartDetection` can still cancel it by restarting.

Here is one example. A plane first appears on frame 10 after the call. Today the check happens after the third yield, finds `PlanesCount` at 0, logs the error and gives up. With `waitForTrackedPlane` set and the default limit of 300, the loop keeps yielding past frame 3 and sees the plane on frame 10. It then sets `GoingToBeSetted` and calls `SetNewDetectedPlane`, with a center `defaultHeight` below the camera, for example y 0.1 when the camera sits at 1.6 and `defaultHeight` is 1.5. In a second example no plane ever appears and the limit is 300. The loop gives up after 300 extra frames and logs "Why?", which is the same end state as today, only later.

Three comments have to change because they would become false: the header that says the coroutine waits three frames, the note in `PrepareAndStartDetection` about restarting "the three-frame wait", and the comment above the final check that says only an error is logged. Each will now describe the configurable delay and the optional wait.

A test should pin three things down. First, with default settings and no planes, the coroutine logs once after three frames and leaves `Status` unchanged. Second, with waiting enabled, a plane appearing within the limit leads to `Setted` with `lastPlaneCenterPoint` below the camera. Third, with waiting enabled and a small limit, the coroutine gives up after that many extra frames without setting a status. It should also check that calling `PrepareAndStartDetection` again during the wait restarts the count rather than starting a second loop.

@@ -2,9 +2,10 @@
  * Places the main plane from the AR camera rather than from a tracked plane's pose. When the
  * status becomes Unsetted, the plane moves `defaultHeight` below the camera and that spot is
  * stored. When it becomes Setted, the plane jumps to `lastPlaneCenterPoint`.
- * PrepareAndStartDetection restarts a coroutine that waits three frames and then takes the most
- * recent tracked plane. It computes a point below the camera and calls SetNewDetectedPlane, which
- * stores the point before setting Setted.
+ * PrepareAndStartDetection restarts a coroutine that waits `detectionDelayFrames` frames (three by
+ * default) and then takes the most recent tracked plane. With `waitForTrackedPlane` it keeps
+ * waiting, up to `maxPlaneWaitFrames` extra frames, until a plane is tracked. It computes a point
+ * below the camera and calls SetNewDetectedPlane, which stores the point before setting Setted.
  */
 using System.Collections;
 using LorlaRo.Common;
@@ -14,6 +15,15 @@
 public class LightApp_MainPlane : MainPlaneManager
 {
     protected NestableCoroutine startDetectCoroutine;
+
+    [Tooltip("Frames to wait before the first attempt to pick a tracked plane.")]
+    public int detectionDelayFrames = 3;
+
+    [Tooltip("Keep waiting for a tracked plane instead of giving up after the first attempt.")]
+    public bool waitForTrackedPlane = false;
+
+    [Tooltip("Extra frames to wait for a tracked plane; zero or less waits without limit.")]
+    public int maxPlaneWaitFrames = 300;
 
     protected override void OnStatusChange(bool changed)
     {
@@ -59,7 +69,7 @@
     public override void PrepareAndStartDetection()
     {
         // Stopping the previous run first keeps a single detection coroutine going; a repeated
-        // call restarts the three-frame wait.
+        // call restarts the initial delay and any wait for a tracked plane.
         if (startDetectCoroutine != null)
         {
             this.StopNestableCoroutine(startDetectCoroutine);
@@ -70,11 +80,25 @@
 
     protected IEnumerator PrepareAndStartDetectionCoroutine()
     {
-        yield return null;
-        yield return null;
-        yield return null;
-        // With no tracked planes, only an error is logged and the status stays as it was.
-        if (TrackableManager.main != null && TrackableManager.main.PlanesCount != 0)
+        for (int i = 0; i < detectionDelayFrames; i++)
+        {
+            yield return null;
+        }
+
+        if (waitForTrackedPlane)
+        {
+            // A plane already tracked after the delay costs no extra frame.
+            int waitedFrames = 0;
+            while (!HasTrackedPlane() && (maxPlaneWaitFrames <= 0 || waitedFrames < maxPlaneWaitFrames))
+            {
+                waitedFrames++;
+                yield return null;
+            }
+        }
+
+        // With no tracked planes after the delay (and the optional wait), only an error is logged
+        // and the status stays as it was.
+        if (HasTrackedPlane())
         {
             Status = MainPlaneStatus.GoingToBeSetted;
             // The center comes from the camera, not from the chosen plane; the plane handler is
@@ -91,6 +115,14 @@
     }
 
     /// <summary>
+    /// Whether the trackable manager currently reports at least one tracked plane.
+    /// </summary>
+    protected virtual bool HasTrackedPlane()
+    {
+        return TrackableManager.main != null && TrackableManager.main.PlanesCount != 0;
+    }
+
+    /// <summary>
     /// Status is set after lastPlaneCenterPoint, because the Setted handler reads
     /// that point.
     /// </summary>
